The page template code states its shared rules again for every member. The test that decides whether a member is copied is spelled out in full for all thirteen values, all thirteen sources and the three nested templates. The steps for applying variables to a nested template and for loading one are likewise written out separately for Header, Footer and ChartText. One slip in any copy makes a single member behave differently without notice. State each rule in one place, so that a member's line shows only what is particular to it. Copying, variable handling and loading must give exactly today's results.

Three rules govern this class, and none of them has a home of its own. The first says when a member is copied, the second says what happens to a nested template when variables are applied, and the third says what a nested template loads from when its entry is unusable. Each is written out again at every member it covers, so a reader has to compare near-identical lines to be sure they really are identical.

The copy rule is the most repeated. In ApplyTo, every member carries the condition filter == null || filter(this, nameof(X)), with X the member's own name. That is thirteen values, thirteen sources and three nested templates, so twenty-nine statements of one rule. What matters on each line is which name is asked about and which property is assigned, and both sit behind the same boilerplate. A wrong name inside nameof still compiles, and it is hard to spot in a wall of text like this.

The variable handler repeats a small procedure three times. For Header, Footer and ChartText it tries to get the nested entry, applies the variables with a template type, and stores the result back under the same key. The key appears twice in each block, so a copied block with only one of the two changed would write one template's data over another's. The only real differences between the blocks are the key and the type, and the type is the interesting one, because ChartText uses ChartTextTemplateProperties while the other two use TextTemplateProperties.

Loading has the same shape. Each nested template is loaded through a long expression that names the key twice, casts the stored object to ImmutableSearchTree<string, object>, and falls back to the empty tree. The fallback is a deliberate rule, since it means LoadRecord runs even when nothing usable is stored. It deserves to be stated once, with its explanation attached to it, and not tucked into the middle of three long lines.

For the copy rule I choose a local function, Accepts, inside ApplyTo. It needs both this and the filter argument, and a local function captures them without every line having to pass them along. A private method would need the filter as a parameter, which puts part of the noise back. Because Accepts is only called and never turned into a delegate, the capture should not cost a heap allocation either. The member lines then read as a plain question about a name followed by an assignment.

I considered going further and driving the whole copy from a table of names and setters. That would shorten ApplyTo more, but it replaces direct, typed assignments with delegates, and it makes a missing member harder to notice when the list is compared with the properties. The assignments themselves are not the problem here, only the condition in front of them, so I leave them as ordinary statements in their present order.

For variables I use a private static helper, ApplyNestedVariables, that takes the store, the key, the template type, the variables and the converter. It has to be static because the handler that calls it is static. It uses its single key argument for both the lookup and the write-back, so the two can no longer disagree. If the store has no nested entry under that key it returns at once, which matches the present blocks doing nothing in that case.

For loading, the obvious helper would take the template object too and call LoadRecord itself. I decide against that. Its parameter would need a type that fits both kinds of template, and I would have to check how LoadRecord treats the static type of its argument before widening it. OpenNestedStore instead stops one step earlier and returns the AnalysisChannelProperties. The LoadRecord calls stay in the load method with Header, Footer and ChartText passed directly, so whatever overload or type argument the compiler picks now, it still picks.

A few examples make the equivalence concrete. With a null filter, the condition for ZoomFactor is true today and the value is copied; Accepts returns true for the same reason. With a filter that returns false only for "MarginSize", the present lines skip MarginSize and still copy MarginSizeSource, because the two are asked about separately. The new lines do the same, since Accepts receives "MarginSize" and "MarginSizeSource" in two distinct calls. A target that starts with a MarginSize of 3 by 3 keeps it either way.

For the handler, take a store that holds a nested entry for Header and none for Footer or ChartText. Today the Header entry has its variables applied and is stored again, and the other two blocks are passed over without creating anything. After the change the Header call does the same two steps and the other two calls return early. For loading, suppose the object stored under "Footer" is the string "x". The cast gives null, the empty tree takes its place, and LoadRecord runs on Footer in both forms.

There is one point where it would be easy to go too far. The nested copies pass filter on to ApplyProperties2 as well as consulting it for their own name. That argument has to stay the caller's filter, null included, and must not become Accepts. Accepts always reports this page template as the source object, whereas a nested copy presumably asks about members of the text template. So only the leading condition changes on those three lines, and the call after it keeps every argument.

Order and call counts are part of the behaviour too, because a filter is arbitrary caller code and may keep state. Accepts invokes it once per member, with the same object and the same name, at the same point in the sequence as now. The nested variables also keep their order of Header, Footer, ChartText, and the loads do likewise.

Nothing in the class's surface moves. PageDefaultProperties derives from this class, overrides ApplyTo and the load method and calls the base versions, so their signatures have to stay as they are. The two new methods are private, so they neither widen what a subclass sees nor collide with the private handler it declares for itself. Some comments need care as well: the explanations of the store-back and of the empty tree belong on the helpers, and the handler's summary says each call pairs a source key with a value key, which would stop being true of the nested calls and so should speak of ApplyVariable specifically.

A test should fix the contract and not the layout. A recording filter that accepts everything should see the twenty-nine names in order when only the questions about the page template itself are counted, and rejecting one name should leave just that member of the target untouched. For the handler, a store with only one nested entry should end up with that entry updated and no new ones, repeated for each of the three keys. For loading, a missing entry and an entry of the wrong type should produce the same template state for each nested template. ChartText needs its own case throughout, because it is the one whose type differs.

@@ -5,7 +5,9 @@
  * each behind its own filter check. The variable handler, registered by the static constructor,
  * converts variables into the value entries of the store. It then recurses into the nested
  * templates and stores each updated template back. Loading reads values, sources and nested
- * templates from the store, each with a fallback default.
+ * templates from the store, each with a fallback default. The rules shared by many members (the
+ * filter check, the store-back of a nested template and the empty-tree fallback) are each written
+ * once, in a helper next to the code that uses it.
  */
 #nullable disable
 
@@ -49,45 +51,49 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
             // The names are passed through nameof, so renaming a property also renames the key the
             // filter receives.
-            if (filter == null || filter(this, nameof(ZoomFactor))) target.ZoomFactor = ZoomFactor;
-            if (filter == null || filter(this, nameof(MarginSize))) target.MarginSize = MarginSize;
-            if (filter == null || filter(this, nameof(UniformMarginSize))) target.UniformMarginSize = UniformMarginSize;
-            if (filter == null || filter(this, nameof(Padding))) target.Padding = Padding;
-            if (filter == null || filter(this, nameof(PageMargin))) target.PageMargin = PageMargin;
-            if (filter == null || filter(this, nameof(UniformPageMargin))) target.UniformPageMargin = UniformPageMargin;
-            if (filter == null || filter(this, nameof(BackgroundColor))) target.BackgroundColor = BackgroundColor;
-            if (filter == null || filter(this, nameof(ScaleToFit))) target.ScaleToFit = ScaleToFit;
-            if (filter == null || filter(this, nameof(FixedLayout))) target.FixedLayout = FixedLayout;
-            if (filter == null || filter(this, nameof(InnerGridColor))) target.InnerGridColor = InnerGridColor;
-            if (filter == null || filter(this, nameof(InnerGridWidth))) target.InnerGridWidth = InnerGridWidth;
-            if (filter == null || filter(this, nameof(OuterGridColor))) target.OuterGridColor = OuterGridColor;
-            if (filter == null || filter(this, nameof(OuterGridWidth))) target.OuterGridWidth = OuterGridWidth;
+            // Without a filter every member is copied; otherwise the filter is asked once per
+            // member, in the order of the lines below.
+            bool Accepts(string name) => filter == null || filter(this, name);
+
+            if (Accepts(nameof(ZoomFactor))) target.ZoomFactor = ZoomFactor;
+            if (Accepts(nameof(MarginSize))) target.MarginSize = MarginSize;
+            if (Accepts(nameof(UniformMarginSize))) target.UniformMarginSize = UniformMarginSize;
+            if (Accepts(nameof(Padding))) target.Padding = Padding;
+            if (Accepts(nameof(PageMargin))) target.PageMargin = PageMargin;
+            if (Accepts(nameof(UniformPageMargin))) target.UniformPageMargin = UniformPageMargin;
+            if (Accepts(nameof(BackgroundColor))) target.BackgroundColor = BackgroundColor;
+            if (Accepts(nameof(ScaleToFit))) target.ScaleToFit = ScaleToFit;
+            if (Accepts(nameof(FixedLayout))) target.FixedLayout = FixedLayout;
+            if (Accepts(nameof(InnerGridColor))) target.InnerGridColor = InnerGridColor;
+            if (Accepts(nameof(InnerGridWidth))) target.InnerGridWidth = InnerGridWidth;
+            if (Accepts(nameof(OuterGridColor))) target.OuterGridColor = OuterGridColor;
+            if (Accepts(nameof(OuterGridWidth))) target.OuterGridWidth = OuterGridWidth;
             // Source names are plain strings copied as they are; a null source on this instance
             // becomes null on the target.
-            if (filter == null || filter(this, nameof(ZoomFactorSource))) target.ZoomFactorSource = ZoomFactorSource;
-            if (filter == null || filter(this, nameof(MarginSizeSource))) target.MarginSizeSource = MarginSizeSource;
-            if (filter == null || filter(this, nameof(UniformMarginSizeSource))) target.UniformMarginSizeSource = UniformMarginSizeSource;
-            if (filter == null || filter(this, nameof(PaddingSource))) target.PaddingSource = PaddingSource;
-            if (filter == null || filter(this, nameof(PageMarginSource))) target.PageMarginSource = PageMarginSource;
-            if (filter == null || filter(this, nameof(UniformPageMarginSource))) target.UniformPageMarginSource = UniformPageMarginSource;
-            if (filter == null || filter(this, nameof(BackgroundColorSource))) target.BackgroundColorSource = BackgroundColorSource;
-            if (filter == null || filter(this, nameof(ScaleToFitSource))) target.ScaleToFitSource = ScaleToFitSource;
-            if (filter == null || filter(this, nameof(FixedLayoutSource))) target.FixedLayoutSource = FixedLayoutSource;
-            if (filter == null || filter(this, nameof(InnerGridColorSource))) target.InnerGridColorSource = InnerGridColorSource;
-            if (filter == null || filter(this, nameof(InnerGridWidthSource))) target.InnerGridWidthSource = InnerGridWidthSource;
-            if (filter == null || filter(this, nameof(OuterGridColorSource))) target.OuterGridColorSource = OuterGridColorSource;
-            if (filter == null || filter(this, nameof(OuterGridWidthSource))) target.OuterGridWidthSource = OuterGridWidthSource;
+            if (Accepts(nameof(ZoomFactorSource))) target.ZoomFactorSource = ZoomFactorSource;
+            if (Accepts(nameof(MarginSizeSource))) target.MarginSizeSource = MarginSizeSource;
+            if (Accepts(nameof(UniformMarginSizeSource))) target.UniformMarginSizeSource = UniformMarginSizeSource;
+            if (Accepts(nameof(PaddingSource))) target.PaddingSource = PaddingSource;
+            if (Accepts(nameof(PageMarginSource))) target.PageMarginSource = PageMarginSource;
+            if (Accepts(nameof(UniformPageMarginSource))) target.UniformPageMarginSource = UniformPageMarginSource;
+            if (Accepts(nameof(BackgroundColorSource))) target.BackgroundColorSource = BackgroundColorSource;
+            if (Accepts(nameof(ScaleToFitSource))) target.ScaleToFitSource = ScaleToFitSource;
+            if (Accepts(nameof(FixedLayoutSource))) target.FixedLayoutSource = FixedLayoutSource;
+            if (Accepts(nameof(InnerGridColorSource))) target.InnerGridColorSource = InnerGridColorSource;
+            if (Accepts(nameof(InnerGridWidthSource))) target.InnerGridWidthSource = InnerGridWidthSource;
+            if (Accepts(nameof(OuterGridColorSource))) target.OuterGridColorSource = OuterGridColorSource;
+            if (Accepts(nameof(OuterGridWidthSource))) target.OuterGridWidthSource = OuterGridWidthSource;
             // Each nested template is copied into the target's existing object. The type argument
             // picks the property set: TextTemplateProperties for Header and Footer,
             // ChartTextTemplateProperties for ChartText.
-            if (filter == null || filter(this, nameof(Header))) ManuscriptUtilities.ApplyProperties2(typeof(TextTemplateProperties), Header, target.Header, recordFactory, filter);
-            if (filter == null || filter(this, nameof(Footer))) ManuscriptUtilities.ApplyProperties2(typeof(TextTemplateProperties), Footer, target.Footer, recordFactory, filter);
-            if (filter == null || filter(this, nameof(ChartText))) ManuscriptUtilities.ApplyProperties2(typeof(ChartTextTemplateProperties), ChartText, target.ChartText, recordFactory, filter);
+            if (Accepts(nameof(Header))) ManuscriptUtilities.ApplyProperties2(typeof(TextTemplateProperties), Header, target.Header, recordFactory, filter);
+            if (Accepts(nameof(Footer))) ManuscriptUtilities.ApplyProperties2(typeof(TextTemplateProperties), Footer, target.Footer, recordFactory, filter);
+            if (Accepts(nameof(ChartText))) ManuscriptUtilities.ApplyProperties2(typeof(ChartTextTemplateProperties), ChartText, target.ChartText, recordFactory, filter);
         }
 
         /// <summary>
-        /// Each call pairs a *Source key with the value key it feeds, and gives the type to convert
-        /// to. For example, ZoomFactorSource feeds ZoomFactor as a double.
+        /// Each ApplyVariable call pairs a *Source key with the value key it feeds, and gives the
+        /// type to convert to. For example, ZoomFactorSource feeds ZoomFactor as a double.
         /// </summary>
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
         {
@@ -108,25 +114,23 @@
             RecordSetLoader.ApplyVariable<double>(__store, __variables, __converter, nameof(InnerGridWidthSource), nameof(InnerGridWidth));
             RecordSetLoader.ApplyVariable<Color>(__store, __variables, __converter, nameof(OuterGridColorSource), nameof(OuterGridColor));
             RecordSetLoader.ApplyVariable<double>(__store, __variables, __converter, nameof(OuterGridWidthSource), nameof(OuterGridWidth));
-            // A nested template is handled only when the store has an entry for it. The
-            // variable-applied nested store is then written back under the same key.
-            if (__store.TryGetNestedProperty(nameof(Header), out var __Header))
-            {
-                __Header.ApplyVariables(typeof(TextTemplateProperties), __variables, __converter);
-                __store.StoreProperty(nameof(Header), __Header.ManuscriptPropertyStore);
-            }
-            if (__store.TryGetNestedProperty(nameof(Footer), out var __Footer))
-            {
-                __Footer.ApplyVariables(typeof(TextTemplateProperties), __variables, __converter);
-                __store.StoreProperty(nameof(Footer), __Footer.ManuscriptPropertyStore);
-            }
+            // The nested templates follow the value entries, each with its own template type.
+            ApplyNestedVariables(__store, nameof(Header), typeof(TextTemplateProperties), __variables, __converter);
+            ApplyNestedVariables(__store, nameof(Footer), typeof(TextTemplateProperties), __variables, __converter);
             // ChartText is applied with ChartTextTemplateProperties, not with the text template
             // type used for Header and Footer.
-            if (__store.TryGetNestedProperty(nameof(ChartText), out var __ChartText))
-            {
-                __ChartText.ApplyVariables(typeof(ChartTextTemplateProperties), __variables, __converter);
-                __store.StoreProperty(nameof(ChartText), __ChartText.ManuscriptPropertyStore);
-            }
+            ApplyNestedVariables(__store, nameof(ChartText), typeof(ChartTextTemplateProperties), __variables, __converter);
+        }
+
+        /// <summary>
+        /// Applies the variables to one nested template. It is handled only when the store has an
+        /// entry for it. The variable-applied nested store is then written back under the same key.
+        /// </summary>
+        private static void ApplyNestedVariables(ManuscriptPropertiesBase __store, string __name, Type __templateType, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
+        {
+            if (!__store.TryGetNestedProperty(__name, out var __nested)) return;
+            __nested.ApplyVariables(__templateType, __variables, __converter);
+            __store.StoreProperty(__name, __nested.ManuscriptPropertyStore);
         }
 
         /// <summary>
@@ -136,6 +140,17 @@
         void IGeneratedLoadRecord.LoadRecordFromStore(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             LoadRecordFromStoreGenerated(__store, __converter, __factory);
+        }
+
+        /// <summary>
+        /// Opens the stored search tree of one nested template. A missing entry, or one that is not
+        /// a tree, is replaced by ImmutableSearchTree.Empty, so LoadRecord still runs on an empty
+        /// tree.
+        /// </summary>
+        private static AnalysisChannelProperties OpenNestedStore(ManuscriptPropertiesBase __store, string __name)
+        {
+            var __tree = __store.GetPropertyObject(__name) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty;
+            return new AnalysisChannelProperties(__name, __tree);
         }
 
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
@@ -171,12 +186,10 @@
             InnerGridWidthSource = RecordSetLoader.Load(this, __store, __converter, nameof(InnerGridWidthSource), (string)null);
             OuterGridColorSource = RecordSetLoader.Load(this, __store, __converter, nameof(OuterGridColorSource), (string)null);
             OuterGridWidthSource = RecordSetLoader.Load(this, __store, __converter, nameof(OuterGridWidthSource), (string)null);
-            // Each nested template loads from its stored search tree. A missing entry, or one that
-            // is not a tree, is replaced by ImmutableSearchTree.Empty, so LoadRecord still runs on
-            // an empty tree.
-            new AnalysisChannelProperties(nameof(Header), __store.GetPropertyObject(nameof(Header)) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Header, __converter, __factory);
-            new AnalysisChannelProperties(nameof(Footer), __store.GetPropertyObject(nameof(Footer)) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Footer, __converter, __factory);
-            new AnalysisChannelProperties(nameof(ChartText), __store.GetPropertyObject(nameof(ChartText)) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(ChartText, __converter, __factory);
+            // Each nested template loads into the object this instance already holds.
+            OpenNestedStore(__store, nameof(Header)).LoadRecord(Header, __converter, __factory);
+            OpenNestedStore(__store, nameof(Footer)).LoadRecord(Footer, __converter, __factory);
+            OpenNestedStore(__store, nameof(ChartText)).LoadRecord(ChartText, __converter, __factory);
         }
     }
 }
